The build date that `GetLinkerTime` reports can be made up. It never checks that the file really is a PE executable or that enough bytes were read. An empty file, a short file or an archive therefore gets a date such as 1970 instead of the usual 1.1.2000 fallback. The time stamp is also read as signed, so large values turn into dates before 1970. The method should return a real link time or the fallback.

`GetLinkerTime` reads up to 2048 bytes into a zeroed buffer with a single `stream.Read` and ignores how many bytes came back. It then takes the PE header position from offset 60 and reads the stamp 8 bytes further on. It trusts these bytes without checking them. The only safety net is the catch-all. That catches an offset that falls outside the buffer, but it does nothing when the bytes are simply wrong. Take an empty file. Nothing is read, the buffer stays all zeros, and the offset is 0. The stamp at position 8 is also 0. The caller gets 1.1.1970 00:00:00 UTC shifted to local time, when it should get the 1.1.2000 fallback that the catch comment promises for failures. Any other small or non-PE file gives a similar date from whatever bytes happen to sit at those positions. The version label uses this date, the configuration info shows it, and the package builder stores it as the `Vytvoreno` value. A fake date is worse than the obvious fallback.

I want the method to prove the file is a PE image before it trusts any position. The buffer must hold at least 64 bytes and start with "MZ". The offset taken from position 60 must leave room for the 12 bytes it reads within the bytes actually read, and at that offset the bytes must be "PE" followed by two zero bytes. I write the bound as `offset > read - 12` and not `offset + 12 > read`, because a huge offset would overflow the sum. When any check fails I throw a `FormatException`. The existing catch then returns the fallback, so the failure path stays in one place and I do not repeat the fallback date. The single `Read` becomes a loop that fills the buffer until it is full or the file ends. A short read can then no longer leave zeros where real header bytes belong, and `read` gives the check a true count.

The second weakness is the sign. The header field is an unsigned 32-bit value, but the code reads it with `ToInt32`. A stamp of 0x90000000 is 2415919104 seconds, around 2046, but as a signed value it is -1879048192 seconds, around 1910. Reading it with `ToUInt32` keeps the whole range. `AddSeconds` takes a double, so the uint converts without any further change. I also replace the comment that said the value is signed, and I extend the catch comment so it lists a non-PE file as one of the failures.

Nothing changes for callers that pass a normal executable. `Konfigurace` and `VytvorBalicek` call the method with the same parameters and get the same date for stamps below 0x80000000. Only files that fail the checks now get 1.1.2000. Tests should cover four cases. An empty file and a short text file must both give the fallback. A file with "MZ" but an offset pointing past the bytes read must give the fallback. A minimal valid header with stamp 0x60000000 must still give the early-2021 date, converted to the requested zone.

The offset check on its own would not be enough, because an all-zero buffer passes the bounds test at offset 0. The "MZ" and "PE\0\0" checks are what turn an all-zero file into a fallback and not a 1970 date.

@@ -71,18 +71,33 @@
             try
             {
                 byte[] buffer = new byte[2048];
+                int read = 0;
 
                 using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    stream.Read(buffer, 0, buffer.Length);
+                {
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the file ends.
+                    int n;
+                    while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                        read += n;
+                }
+
+                // Only a file that starts with the "MZ" DOS header has the PE header position at offset 60.
+                if (read < 64 || buffer[0] != (byte)'M' || buffer[1] != (byte)'Z')
+                    throw new FormatException("Soubor není spustitelný soubor PE");
 
                 // Offset 60 of the DOS header holds the position of the PE signature. The 4-byte
                 // time stamp sits 8 bytes past it, after the signature and the machine and
-                // section-count fields. This only works while that position plus 12 stays within
-                // the 2048 bytes read.
+                // section-count fields. The signature and the time stamp must lie within the
+                // bytes actually read, and the signature must be "PE\0\0".
                 var offset = BitConverter.ToInt32(buffer, 60);
-                // The header stores seconds since 1970 as a signed 32-bit value. A value of
+                if (offset < 0 || offset > read - 12
+                    || buffer[offset] != (byte)'P' || buffer[offset + 1] != (byte)'E'
+                    || buffer[offset + 2] != 0 || buffer[offset + 3] != 0)
+                    throw new FormatException("Soubor nemá hlavičku PE");
+                // The header stores seconds since 1970 as an unsigned 32-bit value. A value of
                 // 0x60000000 gives 1610612736 seconds, which falls early in 2021.
-                var secondsSince1970 = BitConverter.ToInt32(buffer, offset + 8);
+                var secondsSince1970 = BitConverter.ToUInt32(buffer, offset + 8);
                 var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
                 var linkTimeUtc = epoch.AddSeconds(secondsSince1970);
@@ -94,8 +109,8 @@
             catch 
             {
                 // Any failure returns this fixed date instead of throwing, so the display label
-                // always gets built. Failures include a missing file, an offset outside the
-                // buffer, or an unconvertible time.
+                // always gets built. Failures include a missing file, a file that is not a PE
+                // image, an offset outside the bytes read, or an unconvertible time.
                 return new DateTime(2000, 1, 1);
             }
         }
